In the import preview, an operator can type a free answer to a question even when the report proposes options. If the typed text is the label of one of those options, or its value in another case, it is sent as free text. The option's own value is never sent, and its button is not marked afterwards. Text that clearly names one proposed option should count as choosing that option. The question should also say, while the operator types, which option is recognised, so that the screen can show it. Any other text must still go out as a free answer.

The free-text command trims what the operator typed and, when something remains, hands it to `actions.RepondreLibre`. It never looks at the options built just above it. Each option has a value, which is what its button passes to `actions.Repondre`, and a label, which is what the operator reads. The operator naturally copies what is on screen, so the free field tends to receive labels, while the marking test `choisie == valeur` only knows values.

Take an option whose value is `creer` and whose label is `Créer le compte`. Typing `créer le compte` and validating calls `RepondreLibre(ligne, "créer le compte")` today. If that text is kept as the answer, `choisie == valeur` is false for the option, so no button is marked, and the text comes back in the free field as if it were something new. With the change, the same input resolves to `creer` and calls `Repondre(ligne, "creer")`, the same call the button makes. Typing `Autre chose` matches neither text and still goes to `RepondreLibre` with the trimmed string.

I keep the value and label of each option as a pair while the loop builds them. The label is already computed there, with its fallback to the value, so I name it once and use it for both the button and the pair. I could search `Options` instead, but the only member of `OptionReponse` I see read here is `Valeur`. Leaning on a label property would mean checking that class first. The pairs also let me leave out options that have no value: such an option keeps its button, but recognising its label would send an empty answer, which is worse than sending what was typed.

Matching needs an order of preference. An exact value wins immediately, wherever it sits in the list, because it is the least doubtful reading. Otherwise I compare value and label without regard to case, using `StringComparison.OrdinalIgnoreCase`. If two options match that way, for instance two identical labels with different values, I recognise neither and the text stays free. Choosing the first would be a silent guess on the operator's behalf. I do not try partial or accent-insensitive matching for the same reason: `creer un autre compte` must not turn into `creer`.

Blank input deserves its own check. A label that is present but empty would equal a trimmed blank entry, and validating an empty field would then choose that option. Recognition therefore returns null for blank text before comparing anything, and validation continues to send nothing in that case.

The recognised value is exposed as `OptionReconnue`, refreshed by the `ValeurLibre` setter through the same `SetProperty` helper, so a bound view can follow it as the operator types. The command reads that very property, so what is announced and what is sent cannot diverge. It also has to be initialised in the constructor, since the free field can start with a kept answer: if `Créer le compte` was kept as free text earlier, the field opens with it and `OptionReconnue` is already `creer`. The screen still needs a binding before the operator sees this hint, but the corrected answer does not depend on one.

One difference callers will notice is that typing an option's exact value now goes through `Repondre` rather than `RepondreLibre`, with the same string. That is intended, since it is the same choice as the button. Whether the two operations record anything different beyond the string still has to be checked in `ActionsLigne`. The constructor signature does not move, so `LigneApercu`, which builds the question with its line, kept answer and error, needs no change.

Tests should pin which operation is called and with what string: a label in another case, an exact value, unrelated text with surrounding spaces, and a blank entry alongside an option with an empty label. They should also cover two options sharing a label, an option without a value, and an initial kept answer equal to a label. One more should check that `OptionReconnue` goes back to null when the text stops matching, and that its change is notified.

@@ -13,7 +13,10 @@
     /// <summary>La question d’une ligne à trancher dans l’aperçu du rapport.</summary>
     public sealed class QuestionApercu : ObservableObject
     {
+        // Value (key) and label (value) of each option that typed text can designate.
+        private readonly List<KeyValuePair<string, string>> _choix = new List<KeyValuePair<string, string>>();
         private string _valeurLibre;
+        private string _optionReconnue;
 
         /// <param name="ligne">Ligne à l’origine de la question.</param>
         /// <param name="question">Question du rapport.</param>
@@ -39,12 +42,20 @@
                 }
 
                 var valeur = reponse.GetString(CleVueImport.Valeur) ?? string.Empty;
-                // The label falls back to the value. Only an option whose value equals the kept
-                // answer is marked, and a null answer marks none.
+                // The label falls back to the value.
+                var label = reponse.GetString(CleVueImport.Label) ?? valeur;
+                // An option without a value keeps its button but is never recognised from text.
+                if (valeur.Length > 0)
+                {
+                    _choix.Add(new KeyValuePair<string, string>(valeur, label));
+                }
+
+                // Only an option whose value equals the kept answer is marked, and a null answer
+                // marks none.
                 options.Add(new OptionReponse(
                     ligne.Cle + CleVueImport.IdOption,
                     valeur,
-                    reponse.GetString(CleVueImport.Label) ?? valeur,
+                    label,
                     choisie == valeur,
                     valeur2 => actions.Repondre(ligne, valeur2)));
             }
@@ -60,13 +71,19 @@
             _valeurLibre = choisie != null
                 && !System.Linq.Enumerable.Any(options, option => option.Valeur == choisie)
                     ? choisie : string.Empty;
+            _optionReconnue = Reconnaitre(_valeurLibre);
 
             Valider = new RelayCommand(
                 new System.Action(() =>
                 {
-                    // The input is trimmed, and a blank or whitespace-only entry sends nothing.
+                    // Text that names an option is sent as that option. Any other input is
+                    // trimmed, and a blank or whitespace-only entry sends nothing.
                     var valeur = (ValeurLibre ?? string.Empty).Trim();
-                    if (valeur.Length > 0)
+                    if (OptionReconnue != null)
+                    {
+                        actions.Repondre(ligne, OptionReconnue);
+                    }
+                    else if (valeur.Length > 0)
                     {
                         actions.RepondreLibre(ligne, valeur);
                     }
@@ -106,7 +123,18 @@
         {
             get => _valeurLibre;
             // Null is stored as an empty string, so the trimming in Valider never meets null.
-            set => SetProperty(ref _valeurLibre, value ?? string.Empty);
+            set
+            {
+                SetProperty(ref _valeurLibre, value ?? string.Empty);
+                OptionReconnue = Reconnaitre(_valeurLibre);
+            }
+        }
+
+        /// <summary>Valeur de l’option que le texte saisi désigne, null quand il n’en désigne aucune.</summary>
+        public string OptionReconnue
+        {
+            get => _optionReconnue;
+            private set => SetProperty(ref _optionReconnue, value);
         }
 
         /// <summary>Valide la réponse saisie en texte libre.</summary>
@@ -126,5 +154,37 @@
 
         /// <summary>Repère de test du bouton du texte libre.</summary>
         public string IdValider { get; }
+
+        /// <summary>Cherche l’option désignée par un texte, par sa valeur ou son libellé.</summary>
+        private string Reconnaitre(string saisie)
+        {
+            var texte = saisie.Trim();
+            // A blank text must not match an option whose label is empty.
+            if (texte.Length == 0)
+            {
+                return null;
+            }
+
+            string trouvee = null;
+            var ambigue = false;
+            foreach (var choix in _choix)
+            {
+                // An exact value wins over any match that ignores case.
+                if (choix.Key == texte)
+                {
+                    return choix.Key;
+                }
+
+                if (string.Equals(choix.Key, texte, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(choix.Value, texte, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambigue = trouvee != null;
+                    trouvee = trouvee ?? choix.Key;
+                }
+            }
+
+            // Two possible options: the text stays a free answer.
+            return ambigue ? null : trouvee;
+        }
     }
 }
